GetQueryPartReferences and GetQueryPartsAsUniques always hand back every part they reach, and the results expose only a Guid. A caller who wants to remap or re-identify some parts and leave others alone has no way to choose by the query part itself, and cannot tell which part a result stands for. Let callers supply a condition on the query part to both methods, with parts below a rejected one still considered. Also let them read the underlying part from a RemappableQueryPartReference or a UniqueQueryPart. Existing one-argument calls must return what they return today.

Both methods take the root query parts and nothing else. GetQueryPartReferences walks the tree, casts what it finds to ReferenceQueryPart and wraps each one in a RemappableQueryPartReference. GetQueryPartsAsUniques does the same walk and wraps each part in a UniqueQueryPart. Neither has a point where the caller can say which parts matter, so the answer is always the whole set reached.

That would be tolerable if callers could narrow the result afterwards, but the wrapping throws away what they need. The methods are declared to return IRemappableReference and IUnique, and the wrappers behind them keep the part in a private field. What I can read from a result is a Guid: TargetId on the one, Id on the other. A condition on the kind of part, or on whether it is one particular instance, cannot be written against a Guid without walking the tree again and matching ids by hand.

This matters because the results are live. The comments in both methods say so: remapping changes the ReferenceId of the part in the tree, and setting Id rewrites the part's Guid in place. A caller who runs over the full result and assigns new ids changes every part reached, including the ones that should have kept theirs. Choosing the right subset before writing is therefore part of using these methods safely.

I give each method a second form that takes a filter. For references the filter is a Func over ReferenceQueryPart, so the caller has the typed part and needs no cast. For uniques it is a Func over IQueryPart, since any kind of part can come back there. The one-argument forms stay and call the new ones with a filter that accepts everything, so there is a single traversal per method and no second copy to keep in step.

An optional parameter on the present signatures would be shorter, but I prefer real overloads. A method with an optional parameter no longer converts as a method group to a one-argument delegate, so code that passes these methods around by name would stop compiling. The calculated member and the named set both call the methods directly with TopLevelQueryParts, and they would be fine either way, but keeping the exact one-argument signature costs three lines and removes the question.

Where the filter is applied deserves care. I could fold it into the predicate handed to RecurseOnQueryParts, but whether a rejected part still has its children visited would then depend on how that helper treats its predicate, which I would have to check. Applying Where to the finished sequence settles it: the traversal gets the same arguments as before, and the filter only decides which of its results are wrapped. A rejected part can therefore never hide an accepted one beneath it. The recurse predicate stays untouched too, so the protection against infinite recursion is not something a caller can switch off by accident.

Take two childless roots, a ReferenceQueryPart R with Guid g1 and some other part P with Guid g2. Today GetQueryPartsAsUniques on them yields two results with Ids g1 and g2, and nothing on either says which is the reference. With the filter qp => !(qp is ReferenceQueryPart) the new form yields one result, with Id g2, and giving it a fresh Guid leaves R alone. The one-argument call on the same roots still yields both, in traversal order, because Where keeps order and the accept-all filter drops nothing.

For references, suppose two childless roots are both ReferenceQueryParts, R1 and R2, and both have ReferenceId t. Today GetQueryPartReferences gives two wrappers whose TargetId is t, so they are indistinguishable through the interface, and a caller who wants to repoint only R2 is stuck. With the filter qp => qp != R1 only the wrapper for R2 comes back, and remapping it changes R2 while R1 keeps t.

The filter solves selection up front, but some callers probably want the full sequence and then need to know what each item is, for instance to pair a part with its new id. So each wrapper gets a read-only property returning the part it already holds: ReferenceQueryPart on the reference wrapper and QueryPart on the unique one. The declared return types stay as the interfaces, because changing them to the concrete wrappers could break a caller that builds a typed list from the result. Reaching the property therefore takes a cast or OfType, which is acceptable for the less common need.

A null filter is a caller's mistake, and I reject it with an ArgumentNullException naming the filter. Where would refuse it as well, but under its own parameter name, which tells the caller less. Since neither method is an iterator, the check runs when the method is called and not at first enumeration.

There is one subtlety to document. Where is lazy, so the filter runs each time the result is enumerated and sees the part as it is at that moment. A filter that looks at ReferenceId or Guid may accept a different set on a second pass once ids have been rewritten. Within one pass each item is tested before it is handed out, so writing to the current item does not undo its own selection. I say this in the class remarks, next to the statement that rejected parts do not stop the walk, and I reword the comment in GetQueryPartsAsUniques that claims it returns every part reached, since that now holds only for the accept-all filter.

Tests should pin down four things. The one-argument forms return the same parts in the same order as before. A filter rejecting a parent still lets a matching child through, as long as the child is not inside a named set or calculated member. A null filter throws on the call itself, without enumerating. And the new properties return the same instance that went into the tree, checked by reference, so that nobody later replaces it with a copy and breaks in-place remapping.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Helper methods for generating <see cref="IRemappableReference"/>s by traversing <see cref="ReferenceQueryPart"/>s.
     /// </summary>
+    /// <remarks>
+    /// A filter only decides which of the query parts reached are returned. The parts below a rejected one are still visited.
+    /// Filters run each time the result is enumerated, so one that looks at ids may accept other parts after a remap.
+    /// </remarks>
     public static class CoreQueryPartReferenceGenerator
     {
         /// <summary>
@@ -19,6 +23,21 @@
         /// <returns></returns>
         public static IEnumerable<IRemappableReference> GetQueryPartReferences(this IEnumerable<IQueryPart> rootQueryParts)
         {
+            return GetQueryPartReferences(rootQueryParts, _ => true);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IRemappableReference"/>s generated from those contained <see cref="ReferenceQueryPart"/>s that the specified filter accepts.
+        /// </summary>
+        /// <remarks>Will not recurse on <see cref="ISchemaPart"/>s.</remarks>
+        /// <param name="rootQueryParts"></param>
+        /// <param name="filter">Returns true for each <see cref="ReferenceQueryPart"/> to include.</param>
+        /// <returns></returns>
+        public static IEnumerable<IRemappableReference> GetQueryPartReferences(this IEnumerable<IQueryPart> rootQueryParts, Func<ReferenceQueryPart, bool> filter)
+        {
+            // Reject null here so the exception names our own parameter.
+            if (filter == null) { throw new ArgumentNullException("filter"); }
+
             // Each reference found is wrapped, not copied. Remapping through the wrapper changes
             // the ReferenceId of the live query part in the tree.
             return
@@ -29,7 +48,11 @@
                                                        preTraverseProcess: null,
                                                        postTraverseProcess: null,
                                                        // Prevent infinite recursion.
-                                                       recursePredicate: QueryPartTraversal.DoNotRecurseOnNamedSetOrCalcMember).Cast<ReferenceQueryPart>().Select(qp => new RemappableQueryPartReference(qp));
+                                                       recursePredicate: QueryPartTraversal.DoNotRecurseOnNamedSetOrCalcMember)
+                                  .Cast<ReferenceQueryPart>()
+                                  // Filter after the traversal so a rejected part does not hide the parts below it.
+                                  .Where(filter)
+                                  .Select(qp => new RemappableQueryPartReference(qp));
         }
 
         /// <summary>
@@ -39,8 +62,23 @@
         /// <returns></returns>
         public static IEnumerable<IUnique> GetQueryPartsAsUniques(this IEnumerable<IQueryPart> rootQueryParts)
         {
-            // Returns every query part reached, roots included, except the insides of named sets
-            // and calculated members. Setting Id on a result rewrites that part's Guid in place.
+            return GetQueryPartsAsUniques(rootQueryParts, _ => true);
+        }
+
+        /// <summary>
+        /// Gets the <see cref="IUnique"/>s generated from those contained <see cref="IQueryPart"/>s that the specified filter accepts.
+        /// </summary>
+        /// <param name="rootQueryParts"></param>
+        /// <param name="filter">Returns true for each <see cref="IQueryPart"/> to include.</param>
+        /// <returns></returns>
+        public static IEnumerable<IUnique> GetQueryPartsAsUniques(this IEnumerable<IQueryPart> rootQueryParts, Func<IQueryPart, bool> filter)
+        {
+            // Reject null here so the exception names our own parameter.
+            if (filter == null) { throw new ArgumentNullException("filter"); }
+
+            // Reaches every query part, roots included, except the insides of named sets and
+            // calculated members, and returns those the filter accepts. Setting Id on a result
+            // rewrites that part's Guid in place.
             return
                 QueryPartTraversal.RecurseOnQueryParts(rootQueryParts,
                                                        // Just get all the IQueryParts.
@@ -49,7 +87,10 @@
                                                        preTraverseProcess: null,
                                                        postTraverseProcess: null,
                                                        // Prevent infinite recursion.
-                                                       recursePredicate: QueryPartTraversal.DoNotRecurseOnNamedSetOrCalcMember).Select(qp => new UniqueQueryPart(qp));
+                                                       recursePredicate: QueryPartTraversal.DoNotRecurseOnNamedSetOrCalcMember)
+                                  // Filter after the traversal so a rejected part does not hide the parts below it.
+                                  .Where(filter)
+                                  .Select(qp => new UniqueQueryPart(qp));
         }
     }
 
@@ -67,6 +108,14 @@
             if (referenceQueryPart == null) { throw new ArgumentNullException("referenceQueryPart"); }
 
             _referenceQueryPart = referenceQueryPart;
+        }
+
+        /// <summary>
+        /// Gets the wrapped <see cref="ReferenceQueryPart"/>. This is the live query part, not a copy.
+        /// </summary>
+        public ReferenceQueryPart ReferenceQueryPart
+        {
+            get { return _referenceQueryPart; }
         }
 
         #region IRemappableReference Support
@@ -103,6 +152,14 @@
             _queryPart = queryPart;
         }
 
+        /// <summary>
+        /// Gets the wrapped <see cref="IQueryPart"/>. This is the live query part, not a copy.
+        /// </summary>
+        public IQueryPart QueryPart
+        {
+            get { return _queryPart; }
+        }
+
         #region IUnique Support
 
         public Guid Id
